The sign-up screen accepts the Continue action again while a sign-up request is still running. The Continue button stays enabled during the whole round trip, so a double click or a repeated key press sends several sign-up requests for the same address. Each one then raises its own result to the shell, which can switch screens twice or show a failure after a success. While a request is pending, Continue should be disabled and further sign-up attempts ignored. Once the request finishes, whether it succeeds or fails, the screen should accept input again.

Today the only thing that decides whether Continue is enabled is the email text. EnableContinueBtn runs from the Email setter and sets IsContinueEnabled to whether IsValidEmail(Email) matches. Nothing else touches IsContinueEnabled. PerformSignUp is an async void handler behind SignUpEmailCommand. It checks connectivity, raises WaitingEvent(true), switches the HTTP client and then awaits WelvitorLoginViewModel.doUserSignUp(Email). During that await the UI thread is free, and nothing in the view model records that a request is already under way.

So the weakness is real and sits entirely in this class. Take the address a.b@example.com. It passes the regex, so IsContinueEnabled is true. The user clicks Continue twice in quick succession. The first click reaches the await. The second click runs PerformSignUp again, because the command is a plain RelayCommand with no can-execute gate and the button is still enabled. The result is two doUserSignUp calls, two WaitingEvent(true) notifications and, later, two WebSignUpUIEvent invocations. On the failure path that means two null models. The shell probably reacts to each of those by changing screens or showing an error, so the outcome depends on which response comes back first.

I want the view model to carry an explicit "request in flight" state. I'll expose it as a public IsSigningUp property so a view can bind to it if it needs to, for example to show a spinner. Its setter is private, because only the sign-up flow itself should drive it. The setter raises its own change notification and then calls EnableContinueBtn. That way IsContinueEnabled is recomputed as soon as the state flips, and the button greys out the moment a request starts. EnableContinueBtn becomes "valid email and not signing up". Its summary comment currently says the value reflects the current text. That comment has to change, because the value now depends on the request state as well.

Disabling the button alone is not enough. The command can still be executed through other inputs, such as a key binding, or through a click that lands before the binding engine has processed the disabled state. So PerformSignUp also starts with an early return when IsSigningUp is already true. I put that guard ahead of the connectivity check. A second press during a running request should do nothing at all, and it should not overwrite WarningMsg with a "NoInternet" message because the network dropped in the meantime.

I could use RelayCommand's can-execute support instead. However, the file only constructs RelayCommand with a single delegate, and I don't want to rely on a constructor overload or a requery mechanism that this class doesn't already use. The BackCommand and SignUpEmailCommand getters also build a new command on every access, so can-execute state on the command object would not be stable anyway. A flag on the view model, combined with the existing IsContinueEnabled binding, fits the pattern the class already follows.

IsSigningUp is set to true only after the connectivity check passes, right before WaitingEvent(true). The offline path keeps its current behaviour: it sets the warning, returns, and leaves no waiting state and no busy state to undo, which the existing comment promises. Everything from WaitingEvent(true) to the final WaitingEvent(false) moves into a try block, with a finally that sets IsSigningUp back to false. With the finally, the flag is cleared even if doUserSignUp or the cast of respBody.Content throws. Otherwise a single exception would leave Continue permanently disabled. I deliberately do not move the WaitingEvent(false) calls into the finally. Their order and count stay exactly as they are today, including the duplicate false on the failure path, so subscribers see the same sequence of notifications. If an exception does escape, it still propagates as before. The only difference is that the screen can be used again.

Ordering matters for the success path. WebSignUpUIEvent is still raised while waiting is on, and now also while IsSigningUp is true. A handler that swaps in the next screen does so before the flag clears. The flag is cleared only after the final WaitingEvent(false) call, so there is no window in which Continue becomes enabled while the waiting overlay is still showing.

With the new lines, the double click on a.b@example.com behaves like this. The first click sets IsSigningUp to true, so IsContinueEnabled becomes false. The second click hits the guard and returns without side effects. If the request fails, WarningMsg becomes the "UserError" text, WebSignUpUIEvent(null) fires once, and WaitingEvent(false) fires twice as before. Then IsSigningUp returns to false, and because the email is still valid, IsContinueEnabled goes back to true so the user can retry. With an invalid address such as "x@", IsContinueEnabled stays false either way, because IsValidEmail already fails.

The new property is additive. The existing members, events and the parameterless constructor stay as they are, so the shell that creates SignUpViewModel and subscribes to LogInUIEvent keeps working unchanged. BackCommand is left alone on purpose. Leaving the screen while a request hangs should remain possible.

A test should pin down several things. A second SignUpEmailCommand execution during a pending doUserSignUp produces no second request and no extra WebSignUpUIEvent. IsContinueEnabled is false while the request is pending and returns to the email-validity result afterwards, on both the success and the failure path. An exception from the sign-up call still leaves IsSigningUp false. When there is no connectivity, IsSigningUp never becomes true.

@@ -16,6 +16,7 @@
         protected static readonly ILog log = LogManager.GetLogger(typeof(SignUpViewModel));
         private bool _isContinueEnabled;
         private string _warningMsg;
+        private bool _isSigningUp;
 
         public SignUpViewModel()
         {
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// True while a sign-up request is in flight. Continue stays disabled and further
+        /// sign-up attempts are ignored until the request has completed.
+        /// </summary>
+        public bool IsSigningUp
+        {
+            get { return _isSigningUp; }
+            private set
+            {
+                _isSigningUp = value;
+                OnPropertyChanged("IsSigningUp");
+                EnableContinueBtn();
+            }
+        }
+
+        /// <summary>
         /// Only ever set to a localized message in this class and never cleared, so a warning stays
         /// visible until it is replaced.
         /// </summary>
@@ -60,11 +76,12 @@
         }
 
         /// <summary>
-        /// Runs on every Email change, so IsContinueEnabled always reflects the current text.
+        /// Runs on every Email change and whenever IsSigningUp changes, so IsContinueEnabled
+        /// always reflects the current text and whether a sign-up request is pending.
         /// </summary>
         private void EnableContinueBtn()
         {
-            IsContinueEnabled = IsValidEmail(Email) ? true : false;
+            IsContinueEnabled = IsValidEmail(Email) && !IsSigningUp ? true : false;
         }
 
         #region Commands
@@ -110,6 +127,12 @@
 
         private async void PerformSignUp(object obj)
         {
+            // A request is already running; ignore repeated clicks or key presses.
+            if (IsSigningUp)
+            {
+                return;
+            }
+
             // This is checked before WaitingEvent(true), so an offline attempt leaves no waiting
             // state to undo.
             if (!NetworkHelper.GetIsInternetAccessAvailable())
@@ -118,33 +141,42 @@
                 return;
             }
             
-            WaitingEvent?.Invoke(this, true);
+            IsSigningUp = true;
+            try
+            {
+                WaitingEvent?.Invoke(this, true);
 
-            //switch to Auth
-            WelvitorLoginViewModel.changeHttpClient(false);
+                //switch to Auth
+                WelvitorLoginViewModel.changeHttpClient(false);
 
-            //signup
-            var respBody = await WelvitorLoginViewModel.doUserSignUp(Email);
-            if(respBody != null && respBody.IsSuccessStatusCode)
+                //signup
+                var respBody = await WelvitorLoginViewModel.doUserSignUp(Email);
+                if(respBody != null && respBody.IsSuccessStatusCode)
+                {
+
+                    WelvitorSignUpRespModel signupResponse =
+                    (respBody.Content as WelvitorSignUpResponse).data;
+
+                    // Raised before WaitingEvent(false), so handlers run while the waiting state is
+                    // still on.
+                    WebSignUpUIEvent?.Invoke(this, signupResponse);
+                }
+                else
+                {
+                    WarningMsg = LangSource.Get("UserError");
+                    // On failure WebSignUpUIEvent is still raised, but with null. Subscribers must
+                    // treat a null model as a failed sign-up.
+                    WebSignUpUIEvent?.Invoke(this, null);
+                    WaitingEvent?.Invoke(this, false);
+
+                }
+                WaitingEvent?.Invoke(this, false);
+            }
+            finally
             {
- 
-                WelvitorSignUpRespModel signupResponse =
-                (respBody.Content as WelvitorSignUpResponse).data;
-
-                // Raised before WaitingEvent(false), so handlers run while the waiting state is
-                // still on.
-                WebSignUpUIEvent?.Invoke(this, signupResponse);
+                // Always release the in-flight state so the user can retry, even if the request throws.
+                IsSigningUp = false;
             }
-            else
-            {
-                WarningMsg = LangSource.Get("UserError");
-                // On failure WebSignUpUIEvent is still raised, but with null. Subscribers must
-                // treat a null model as a failed sign-up.
-                WebSignUpUIEvent?.Invoke(this, null);
-                WaitingEvent?.Invoke(this, false);
-                
-            }
-            WaitingEvent?.Invoke(this, false);
         }
     }
 }
